The test project can only build a complete run with monthly output. Daily and yearly runs have to be assembled by hand in each test. There is no yearly generator at all, and the skipped NYSKIP years have to be worked out by the caller. The monthly generator also always dates its closing average lines "2.0", however many years it was asked for. The fixture should be able to produce a faithful run at any IPRINT setting, for any span of years, with skipped years left out of the output. The existing monthly run must stay exactly as it is.

The project fixture writes a file.cio whose IPRINT can be 0, 1 or 2. For output files, though, it offers only two generators, Monthly and Daily, and one complete run, MonthlyRun, which is hard-wired to IPRINT 0. Tests of the other time steps probably build their output themselves. One animation test already does: for yearly output it writes lines for 1985 and 1986 by calling Line directly. For daily output it calls Daily(Project.Sub, 2, 1985) and spells out the years because Daily, unlike Monthly, has no defaults. Each such test also has to keep the years it writes in step with the NYSKIP it gave to Cio.

There is also a plain fault in Monthly. It takes a years parameter, but it ends every file with average lines dated by the literal "2.0". Monthly(Sub, 3, 1984) therefore writes three years of data and then claims a two-year average. A reader that uses that field to recognise or check the average line would be tested against output that no real run produces. The defaults hide this, because two years is exactly what "2.0" says.

The wanted outcome is a fixture that models all three time steps on the same footing. A caller asks for a run at a given IPRINT, years, start year and NYSKIP, and gets file.cio and matching output files. The per-time-step generators stay public for tests that write their own files.

I add a Yearly generator beside Monthly and Daily. Its lines are dated by the year, as the yearly summary lines of monthly output already are. Its first variable is the unit number, like the other generators. Its second is the unit number times the year's place in the run, counting from 1. That gives each year a distinct value, so a test can tell 1985 from 1986 the way it tells months apart in monthly output. Like Monthly, it ends with average lines whose values are 999. The form presumably skips those in yearly files as it does in monthly ones, but that still has to be checked against the reader when the first yearly test uses the generator.

The average lines move into a private helper, Average, shared by Monthly and Yearly. It dates them by years.ToString("F1") with the invariant culture. For the default two years that is "2.0", the same text as today, so every existing caller of Monthly with default arguments gets byte-for-byte the same file. Line pads the date to four characters. "2.0" and "10.0" both fit. Only a run of a hundred years or more would push the area column one place to the right, and no test comes near that.

Daily gains the same defaults as Monthly: two years from 1985. Callers that pass both arguments still get what they pass.

A public Series method maps IPRINT to a generator: 0 to Monthly, 1 to Daily, 2 to Yearly. It is the same mapping the Cio comment documents. Any other value throws ArgumentOutOfRangeException rather than silently writing monthly output, because a test that passes a wrong IPRINT should fail loudly. Series is public because a test that writes only output.sub, as the animation test does, needs just that mapping and not a whole run.

The complete run becomes Run(run, iprint, years, startYear, nyskip), with the same defaults as Cio. It writes file.cio with all five settings. It then writes output.sub and output.rch for the printed years only: years - nyskip of them, starting at startYear + nyskip. SWAT prints nothing for skipped years, and the animation test already models it that way for monthly and daily output (three years from 1984 with NYSKIP 1, output for 1985 and 1986). The average lines are dated by the printed count, since that is what the averages cover. output.hru stays the single wide line it is today, because it only has to be wide enough to be offered and its time step does not matter.

I considered a separate DailyRun and YearlyRun beside MonthlyRun. Three near-identical methods would repeat the header lists and drift apart. One Run with an IPRINT argument mirrors how file.cio itself selects the time step.

MonthlyRun stays, because several test classes call it. It becomes Run(run, 0). With the defaults that calls Cio(run, 0, 2, 1985, 0), which is exactly the Cio(run, 0) it makes now. It writes the same headers, Monthly(Sub, 2, 1985) and Monthly(Reach, 2, 1985), and the same output.hru line. The files it leaves behind are therefore unchanged. For example, output.sub still holds 24 monthly lines per unit pair per year, the two yearly summary lines per year, and a final pair of lines dated "2.0".

On edge cases, Run rejects an NYSKIP that is negative or not less than years with ArgumentOutOfRangeException. A run that skips every year would print nothing, and a negative skip would print years that file.cio says do not exist. Both are fixture mistakes and should surface at once. Leap years are already handled inside Daily, so a daily Run from 1984 includes 366 days for that year.

Two examples show the difference. Monthly(Sub, 3, 1984) today ends with two lines dated "2.0". With this change they are dated "3.0", and the data before them is the same as before. Yearly(Sub, 2, 1985) is new. It yields "1985" lines with values 1, 1, 0 for unit 1 and 2, 2, 0 for unit 2. It then yields "1986" lines with 1, 2, 0 and 2, 4, 0, and finally two "2.0" lines of 999s. Run("Default", 2, 3, 1984, 1) writes a file.cio with three years from 1984, IPRINT 2 and NYSKIP 1, and yearly output for 1985 and 1986 only.

I also update the comments the change would make false. The class summary now says the runs can be at any of the form's three time steps. The Monthly comment says the average lines are dated by the number of years.

Tests built on this should pin down a few things. A yearly run is read with one value per year per unit, and the average lines are skipped. A daily Run with NYSKIP starts at the first unskipped year. MonthlyRun's output is unchanged, which the existing save and job tests already exercise.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// A SWAT project in a temporary folder: runs under Scenarios, in the fixed-width layout that the
-/// form reads, and a subbasins shapefile of basins 7, 9 and 11.
+/// form reads at any of its three time steps, and a subbasins shapefile of basins 7, 9 and 11.
 /// </summary>
 public sealed class Project : IDisposable
 {
@@ -87,7 +87,8 @@
     /// <summary>
     /// Monthly output of units 1 and 2 for the years from startYear: the first variable is the
     /// unit number, the second the unit number times the month. Each year ends with a summary line
-    /// dated by the year, and the file with an average line; their values, 999, are to be skipped.
+    /// dated by the year, and the file with average lines dated by the number of years; their
+    /// values, 999, are to be skipped.
     /// </summary>
     public static IEnumerable<string> Monthly(object[] layout, int years = 2, int startYear = 1985)
     {
@@ -99,15 +100,15 @@
             for (int unit = 1; unit <= 2; unit++)
                 yield return Line(layout, unit, year.ToString(CultureInfo.InvariantCulture), 999, 999, 999);
         }
-        for (int unit = 1; unit <= 2; unit++)
-            yield return Line(layout, unit, "2.0", 999, 999, 999);
+        foreach (string line in Average(layout, years))
+            yield return line;
     }
 
     /// <summary>
     /// Daily output of units 1 and 2 for the years from startYear: the unit number, then the unit
     /// number times the day of the year.
     /// </summary>
-    public static IEnumerable<string> Daily(object[] layout, int years, int startYear)
+    public static IEnumerable<string> Daily(object[] layout, int years = 2, int startYear = 1985)
     {
         for (int year = startYear; year < startYear + years; year++)
             for (int day = 1; day <= (DateTime.IsLeapYear(year) ? 366 : 365); day++)
@@ -116,16 +117,65 @@
     }
 
     /// <summary>
-    /// The standard run: monthly output.sub and output.rch, and an output.hru wide enough to be
-    /// offered.
+    /// Yearly output of units 1 and 2 for the years from startYear, dated by the year: the unit
+    /// number, then the unit number times the year's place in the run, counting from 1. The file
+    /// ends with average lines dated by the number of years; their values, 999, are to be skipped.
+    /// </summary>
+    public static IEnumerable<string> Yearly(object[] layout, int years = 2, int startYear = 1985)
+    {
+        for (int year = startYear; year < startYear + years; year++)
+            for (int unit = 1; unit <= 2; unit++)
+                yield return Line(layout, unit, year.ToString(CultureInfo.InvariantCulture), unit, unit * (year - startYear + 1), 0);
+        foreach (string line in Average(layout, years))
+            yield return line;
+    }
+
+    /// <summary>
+    /// The average lines of units 1 and 2 that end monthly and yearly output.
+    /// </summary>
+    private static IEnumerable<string> Average(object[] layout, int years)
+    {
+        string date = years.ToString("F1", CultureInfo.InvariantCulture);
+        for (int unit = 1; unit <= 2; unit++)
+            yield return Line(layout, unit, date, 999, 999, 999);
+    }
+
+    /// <summary>
+    /// Output of units 1 and 2 at the time step of IPRINT (0 monthly, 1 daily, 2 yearly).
+    /// </summary>
+    public static IEnumerable<string> Series(object[] layout, int iprint, int years = 2, int startYear = 1985)
+    {
+        switch (iprint)
+        {
+            case 0: return Monthly(layout, years, startYear);
+            case 1: return Daily(layout, years, startYear);
+            case 2: return Yearly(layout, years, startYear);
+            default: throw new ArgumentOutOfRangeException("iprint", iprint, "IPRINT is 0, 1 or 2");
+        }
+    }
+
+    /// <summary>
+    /// A run at the time step of IPRINT: its file.cio, output.sub and output.rch for the years
+    /// left after the NYSKIP skipped ones, and an output.hru wide enough to be offered.
+    /// </summary>
+    public void Run(string run, int iprint, int years = 2, int startYear = 1985, int nyskip = 0)
+    {
+        if (nyskip < 0 || nyskip >= years)
+            throw new ArgumentOutOfRangeException("nyskip", nyskip, "NYSKIP must leave at least one year printed");
+        Cio(run, iprint, years, startYear, nyskip);
+        int printed = years - nyskip, first = startYear + nyskip;
+        Write(run, "output.sub", Header(Sub, "PRECIPmm", "ETmm", "SYLDt/ha").Concat(Series(Sub, iprint, printed, first)));
+        Write(run, "output.rch", Header(Reach, "FLOW_INcms", "FLOW_OUTcms", "EVAPcms").Concat(Series(Reach, iprint, printed, first)));
+        Write(run, "output.hru", Header(Hru, "PRECIPmm", "ETmm", "SW_INITmm", "PERCmm", "GW_Qmm")
+            .Concat(new[] { Line(Hru, 1, "1", 1, 2, 3, 4, 5) }));
+    }
+
+    /// <summary>
+    /// The standard run: monthly output for 1985 and 1986, with no years skipped.
     /// </summary>
     public void MonthlyRun(string run)
     {
-        Cio(run, 0);
-        Write(run, "output.sub", Header(Sub, "PRECIPmm", "ETmm", "SYLDt/ha").Concat(Monthly(Sub)));
-        Write(run, "output.rch", Header(Reach, "FLOW_INcms", "FLOW_OUTcms", "EVAPcms").Concat(Monthly(Reach)));
-        Write(run, "output.hru", Header(Hru, "PRECIPmm", "ETmm", "SW_INITmm", "PERCmm", "GW_Qmm")
-            .Concat(new[] { Line(Hru, 1, "1", 1, 2, 3, 4, 5) }));
+        Run(run, 0);
     }
 
     public void Dispose()
